The SQLite DML generator always reports multi-row inserts as unsupported, so every inserted entity becomes its own INSERT statement. SQLite has accepted several rows in one VALUES list since 3.7.11. On current engines, bulk saves therefore cost one round of statement preparation per row for no reason. The provider should be able to opt in to multi-row inserts when it knows the engine is new enough. Today's behaviour must stay the default, so older engines and existing callers are unaffected. The class comments should also say plainly what the identity function can and cannot report once rows are combined.

The generator is a thin layer of SQLite choices over DmlGeneratorBase. Three of those choices are fixed answers to yes-or-no questions from the base class. SupportsDefaultValues and SupportsReturningIdentity answer true, and SupportsMultiRowInsert answers false unconditionally. The header comment states the same thing: multi-row inserts are reported as unsupported. Nothing lets the provider change that answer, even though the generator is built by the provider services, which know which engine they are talking to.

The fixed false made sense when SQLite could not parse INSERT ... VALUES (...), (...). Since 3.7.11 it can, so the hard-coded answer now holds back every engine. The base class probably uses this flag to decide whether consecutive inserts into the same table may share one statement. For a save of many rows, false means many separate statements, each parsed and executed on its own.

I don't want to flip the answer to true. That would break any application still running an older engine, and the generator itself cannot check the engine version. It receives only an SQLiteProviderContext, and I will not assume anything about what that context exposes. So the choice belongs to whoever constructs the generator. I will add a second constructor that takes the context and a bool, keep the value in a readonly field, and return that field from SupportsMultiRowInsert. The existing single-argument constructor chains to the new one with false.

Callers create the generator as new SQLiteDmlGenerator(this) in two places. Those calls keep compiling and keep getting a generator that reports false, so nothing changes for them. I will also expose the setting as a read-only MultiRowInsert property, so code holding a generator can see which mode it is in without reflection. I considered a settable property instead of a constructor argument. The base class probably asks SupportsMultiRowInsert while it builds commands, so a value that can change halfway through a batch is asking for trouble. Fixing the value at construction avoids that.

The second concern is the identity function. GetIdentityFunction returns LAST_INSERT_ROWID() whatever the type kind is. That function reports only the rowid of the last row inserted by the connection. After a statement that inserts three rows it names the third row only. So combining rows is only correct for inserts that do not read back a generated key. The base class probably combines only inserts without a returning part, because the returning select is written per statement. That still has to be checked against the base before the option is turned on anywhere. I will not change SupportsReturningIdentity to depend on the new flag. Reporting identity returning as unsupported whenever multi-row inserts are on would change how every identity table is saved, which is far more than this option promises. Instead I will extend the comment on GetIdentityFunction so that it states the limitation next to the code it concerns.

Edge cases. DEFAULT VALUES inserts are written by WriteDefaultValuesInsert, which appends " DEFAULT VALUES" and sets the command text itself. SQLite has no multi-row form of DEFAULT VALUES, so these stay single-row whatever the flag says. The base class probably routes them through that method before it considers combining. Very large batches could run into SQLite's limits on bound parameters and compound rows. Any splitting of large batches is the base class's job, probably, and this change does not touch it. The CHANGES() column added in GetChangeCountColumns reports the rows changed by the most recent statement. For a combined insert it would report the total for that statement rather than 1, which the base probably compares against the expected count for the batch. This is also worth confirming in a test.

As an example, take two new rows for a table with a client-assigned key. With the present lines, SupportsMultiRowInsert returns false, so the base emits two INSERT statements, each with one VALUES list. With the new lines and a generator built as new SQLiteDmlGenerator(context), the result is the same two statements, because the chained constructor passes false. With new SQLiteDmlGenerator(context, true), SupportsMultiRowInsert returns true and the base may emit a single INSERT with two value lists. A second example is a row whose key is generated by the database. That insert has a returning part that selects LAST_INSERT_ROWID(), and it must still go out as its own statement.

Tests should pin down three things. First, the single-argument constructor yields MultiRowInsert false and unchanged command text. Second, the two-argument constructor with true makes SupportsMultiRowInsert answer true. Third, a batch that mixes identity and non-identity inserts never places an identity-returning insert inside a combined statement. A DEFAULT VALUES insert should also keep producing the same text in both modes.

The header comment currently says the generator reports multi-row inserts as unsupported. That stops being unconditionally true, so I will rewrite that sentence to describe the default and the opt-in, including the engine version the opt-in needs. I will leave the rest of the comment as it is.

@@ -1,8 +1,10 @@
 /*
  * Supplies the SQLite choices for the base DML generator: identifier quoting, how returned values
- * are written, an extra change-count column, DEFAULT VALUES inserts and the identity function. It
- * reports multi-row inserts as unsupported and default-value inserts and identity returning as
- * supported. Parameters are SQLiteParameter objects, and statement contexts are
+ * are written, an extra change-count column, DEFAULT VALUES inserts and the identity function. By
+ * default it reports multi-row inserts as unsupported; a generator created with multi-row inserts
+ * enabled reports them as supported, which needs SQLite 3.7.11 or later. Default-value inserts and
+ * identity returning are always reported as supported. Parameters are SQLiteParameter objects, and
+ * statement contexts are
  * SQLiteDmlStatementContext objects tied to this generator's provider context.
  */
 using Devart.Common;
@@ -15,10 +17,28 @@
 {
   internal class SQLiteDmlGenerator : DmlGeneratorBase
   {
+    private readonly bool multiRowInsert;
+
     public SQLiteDmlGenerator(SQLiteProviderContext context)
+      : this(context, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that may combine several inserts into one INSERT ... VALUES (...), (...)
+    /// statement when <paramref name="multiRowInsert"/> is true. Multi-row VALUES lists need
+    /// SQLite 3.7.11 or later, so the caller enables them only for such engines.
+    /// </summary>
+    public SQLiteDmlGenerator(SQLiteProviderContext context, bool multiRowInsert)
       : base(context)
     {
+      this.multiRowInsert = multiRowInsert;
     }
+
+    /// <summary>
+    /// True when the generator reports multi-row inserts as supported.
+    /// </summary>
+    public bool MultiRowInsert => this.multiRowInsert;
 
     internal override string QuoteIdentifier(string name) => SQLiteQuoting.Quote(name);
 
@@ -55,7 +75,8 @@
       return true;
     }
 
-    protected override bool SupportsMultiRowInsert() => false;
+    // Fixed at construction so that the answer cannot change while a batch is being built.
+    protected override bool SupportsMultiRowInsert() => this.multiRowInsert;
 
     protected override bool SupportsDefaultValues() => true;
 
@@ -72,6 +93,9 @@
 
     /// <summary>
     /// The type kind is ignored, so every identity type uses the same function.
+    /// LAST_INSERT_ROWID() names only the row of the most recent insert, so even with multi-row
+    /// inserts enabled it identifies a row only while every insert that returns an identity runs
+    /// as its own statement.
     /// </summary>
     protected override string GetIdentityFunction(PrimitiveTypeKind typeKind) => "LAST_INSERT_ROWID()";
 
